Contact ID messages are only accepted when the qualifier is a digit, so a receiver that writes E131 or R131 instead of 1131 or 3131 has its events rejected. Accept E, R and S for 1, 3 and 6, in either case, with or without a checksum.

MessagePattern allows only `[136]` where the qualifier stands, directly before the three-digit event code. A line such as `1234 18 E131 01 015` therefore never matches and Parse gives null, although it carries the same information as `1234 18 1131 01 015`. The ingestion service already stores the qualifier through QualifierLabel as a letter, so the letter form is not foreign to this program; only the way in lacks it.

Widening the character class alone is not enough. The checksum loop walks the message and adds up every hex digit. E is itself a hex digit, so it would count as 14, while R and S are not and would be skipped. Take `1234 18 1131 01 015 8`: with zeros as 10 the digits add up to 60, a multiple of 15, so it passes today. Written with E131 and the same checksum, a plain loop would reach 73 and refuse it. Number("q") would also fail, since int.Parse cannot read a letter.

So I turn the qualifier into its digit once, right after the match, and use that digit both in the sum and in the returned event. Rewriting the incoming message before matching would be an alternative, but the event carries the message, and that should remain what the receiver sent. The qualifier's position comes from the match, so the sum has to run over match.Value rather than the untrimmed message; the two differ only in outer whitespace, which never counts. Lower case is accepted because the account and checksum digits already allow it.

With this, `1234 18 E131 01 015 8` gives qualifier 1 and event code 131, and `1234 18 R131 01 015 6` gives qualifier 3, its sum again being 60. Tests should pin both, the same lines without a checksum, a lower-case letter, an S message, a letter message with a wrong checksum still giving null, and digit messages with surrounding spaces parsing as before.

@@ -7,11 +7,12 @@
 /// Parses a Contact ID message as a receiver passes it on, <c>ACCT MT QXYZ GG CCC [S]</c>, e.g.
 /// <c>1234 18 1131 01 015</c>: four-digit account, message type 18 or 98, qualifier, event code,
 /// partition, zone and an optional checksum digit. Spaces and surrounding brackets are allowed.
+/// The qualifier may be its digit (1, 3, 6) or the matching letter (E, R, S), as in <c>E131</c>.
 /// </summary>
 public static class ContactIdParser
 {
     private static readonly Regex MessagePattern = new(
-        @"^\[?(?<acct>[0-9A-Fa-f]{4}) ?(?:18|98) ?(?<q>[136])(?<xyz>\d{3}) ?(?<gg>\d{2}) ?(?<ccc>\d{3}) ?(?<sum>[0-9A-Fa-f])?\]?$",
+        @"^\[?(?<acct>[0-9A-Fa-f]{4}) ?(?:18|98) ?(?<q>[136ERSers])(?<xyz>\d{3}) ?(?<gg>\d{2}) ?(?<ccc>\d{3}) ?(?<sum>[0-9A-Fa-f])?\]?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static CidParsedEvent? Parse(string? message)
@@ -23,12 +24,22 @@
         if (!match.Success)
             return null;
 
+        // Some receivers write the qualifier as a letter; from here on only its digit is used.
+        var qualifierAt = match.Groups["q"].Index;
+        var qualifier = char.ToUpperInvariant(match.Value[qualifierAt]) switch
+        {
+            'E' => '1',
+            'R' => '3',
+            'S' => '6',
+            var d => d,
+        };
+
         // With a checksum digit present, the sum of all 16 digits (a 0 digit counts as 10) must be
-        // a multiple of 15, as the panel computed it.
+        // a multiple of 15, as the panel computed it. A qualifier letter counts as its digit.
         if (match.Groups["sum"].Success)
         {
             var sum = 0;
-            foreach (var c in message)
+            foreach (var c in match.Value[..qualifierAt] + qualifier + match.Value[(qualifierAt + 1)..])
                 if (char.IsAsciiHexDigit(c))
                 {
                     var digit = Convert.ToInt32(c.ToString(), 16);
@@ -44,7 +55,7 @@
         if (accountCode.Length == 0) accountCode = "0";
 
         int Number(string group) => int.Parse(match.Groups[group].ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture);
-        return new CidParsedEvent(accountCode, Number("xyz"), Number("q"), Number("gg"), Number("ccc"), message);
+        return new CidParsedEvent(accountCode, Number("xyz"), qualifier - '0', Number("gg"), Number("ccc"), message);
     }
 
     /// <summary>
